A window can be closed while it is still opening, for example by a background click during the fade-in, by a listener of the opening signal, or by its own opened hook. The opening then carries on regardless, so a window that is closing or already closed can still be announced as opened.

Once closing begins, nothing of the opening should follow: no fade-in, no opened hook, no opened signal. Opening should also start at most once, and never for a window already closed. Other code should be able to read how far a window has come. Normal opening and closing stay as they are.

The class has two sequences that do not know about each other. Closing is guarded by the private `closing` flag: the first `Close` sets it and later calls return. Opening looks at nothing. `Open` dispatches `WindowOpening` and goes straight on to fetch the fader, and `FinishOpening` calls `OnWindowOpened` and dispatches `WindowOpened` unconditionally. So the flag stops a second close, but does not tell the opening that a close has overtaken it.

There are three moments where this matters. A listener of `WindowOpening` can call `Close` before the fade-in has started. A user can close the window while the fade-in runs, and that is easy to do, since UiBuilder wires the background's click action directly to `window.Close`. And `OnWindowOpened` can close the window itself, for instance when a subclass finds it has nothing to show. In the first and third case the present lines certainly continue with the opening. In the second it depends on whether the fader still reports the end of a fade-in that a fade-out has interrupted, which I have to check, but this class should not rely on the answer.

Take a window without a fader and a `WindowOpening` listener that calls `Close`. With no fade to wait for, closing probably finishes inside that call, so today the order is `WindowOpening`, `Closing`, `WindowClosing`, `Closed`, `WindowClosed`, and then `OnWindowOpened` and `WindowOpened`. The last word listeners get about a window already marked for destruction is that it has opened. Anything that tracks open windows through those two signals ends up holding a dead one. With the new lines the order stops at `WindowClosed`, because `Open` checks again right after the dispatch and returns.

The second example is an `OnWindowOpened` that calls `Close`, again without a fader. Today the signals are `WindowOpening`, `WindowClosing`, `WindowClosed`, `WindowOpened`. Afterwards they are the first three only. `FinishOpening` moves the phase to `Opened` before it runs the hook, and dispatches the signal only if the phase is still `Opened` when the hook returns. In the ordinary case nothing touches the phase in between, so the hook and then the signal come exactly as now.

I could add a second boolean beside `closing`, or test `closing` in three places. That would cover the ordering, but it leaves the class with flags whose combinations need explaining, and it gives other code no way to ask where a window stands. The steps are strictly ordered, so one value that only moves forward describes them better: `Created`, `Opening`, `Opened`, `Closing`, `Closed`. `Close` can then refuse with a single comparison, `Phase >= LifecyclePhase.Closing`, which has the same effect as the flag: the first call goes through from any earlier phase and every later one returns.

Another option is to postpone the close until the opening has finished, so that each `WindowOpening` always gets its `WindowOpened`. I decide against it. The user who clicks the background would have to watch the window finish appearing before it goes away, and a close that is carried out at once today would start to lag. Dropping the rest of the opening keeps `Close` immediate. The price is that a listener can now see `WindowOpening` followed by `WindowClosing` with no `WindowOpened` between them. Code that does something on opening and undoes it only on opened would be left hanging, so the listeners of these signals need a look; those that undo it on closed are fine.

`Open` also gets a check at its start. If `Close` has run before `Open`, say from code that handles the options, the window should not dispatch `WindowOpening` at all. The same check makes a second `Open` a no-op, where today it would repeat the whole sequence. UiBuilder sets the options, subscribes to `Closed` and then calls `Open`, so the normal path always arrives in `Created`. `Open` is virtual, so an override that does work after the base call would still do it for a closed window; I expect few or none, but that is worth checking.

I make the phase readable from outside and settable only inside the class. It is an auto property with a private setter, and its default is the first enum value, so it needs no initialisation in a component that Unity constructs. I nest the enum in `Window` so that its name cannot collide with another type in the namespace. `Closed` is set at the start of `FinishClosing`, before the `Closed` event, so a subscriber that reads the phase sees the value matching the event it is handling. In the same way `Closing` is set before `BeforeClosing` runs, just where the flag is set now.

One thing I deliberately leave alone is the fade-out of a window that never began to fade in. Closing keeps doing whatever it does with the fader; I only make sure that no fade-in starts on top of it. Whether such a window flickers briefly depends on the fader, and it is a question of looks and not of order.

A test should record the events and signals in order for four cases: an undisturbed open and close, a close from a `WindowOpening` listener, a close from `OnWindowOpened`, and a close before `Open`. The first must give the full sequence, and the others must contain no `WindowOpened` after `WindowClosing`. With a fader, a close during the fade-in should never reach `OnWindowOpened`, even if the fade-in reports its end late. It is also worth pinning the phase seen inside each handler, and that a second `Close` raises nothing.

@@ -8,6 +8,9 @@
     /// in (when it has a UiFader) and dispatches WindowOpened. Close runs BeforeClosing, raises
     /// Closing and WindowClosing, fades the window out, raises Closed and WindowClosed and
     /// destroys it.
+    /// A window may be closed at any moment, even before it is fully open. What is left of the
+    /// opening is then dropped: once Close has begun, neither OnWindowOpened nor WindowOpened
+    /// follows. Phase tells how far the window has come.
     /// </summary>
     public abstract class Window : strange.extensions.mediation.impl.View
     {
@@ -23,7 +26,28 @@
         public virtual bool CloseOnBackgroundClick => false;
         public virtual bool TransparentBack => false;
 
-        private bool closing;
+        /// <summary>
+        /// The steps of a window's life in their order. A window that is closed early skips the
+        /// steps before Closing, but no window ever goes back to an earlier one.
+        /// </summary>
+        public enum LifecyclePhase
+        {
+            /// <summary>Made, but not told to open yet.</summary>
+            Created,
+            /// <summary>WindowOpening is being dispatched or the window fades in.</summary>
+            Opening,
+            /// <summary>Shown, the fade-in has ended.</summary>
+            Opened,
+            /// <summary>Close has been called, the window may still fade out.</summary>
+            Closing,
+            /// <summary>Faded out and about to be destroyed.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// How far the window has come. Already holds the new step when its events are raised.
+        /// </summary>
+        public LifecyclePhase Phase { get; private set; }
 
         /// <summary>
         /// Back closes the windows a background click would close; others decide for themselves.
@@ -34,12 +58,15 @@
                 Close();
         }
 
+        /// <summary>
+        /// Starts closing the window, also while it is still opening. Further calls do nothing.
+        /// </summary>
         public void Close()
         {
-            if (closing)
+            if (Phase >= LifecyclePhase.Closing)
                 return;
 
-            closing = true;
+            Phase = LifecyclePhase.Closing;
             BeforeClosing();
             Closing?.Invoke();
             WindowClosing?.Dispatch(this);
@@ -56,7 +83,8 @@
         }
 
         /// <summary>
-        /// Runs once the window is shown and its fade-in has ended.
+        /// Runs once the window is shown and its fade-in has ended. Does not run for a window
+        /// that is closed before that.
         /// </summary>
         protected virtual void OnWindowOpened()
         {
@@ -67,11 +95,20 @@
         }
 
         /// <summary>
-        /// Called by UiBuilder after the options are set and the window is injected.
+        /// Called by UiBuilder after the options are set and the window is injected. Does nothing
+        /// for a window that has been opened or closed before.
         /// </summary>
         internal virtual void Open()
         {
+            if (Phase != LifecyclePhase.Created)
+                return;
+
+            Phase = LifecyclePhase.Opening;
             WindowOpening?.Dispatch(this);
+
+            // A listener may have closed the window: no fade-in on top of its closing.
+            if (Phase != LifecyclePhase.Opening)
+                return;
 
             var fader = GetComponent<UiFader>();
             if (fader)
@@ -82,12 +119,21 @@
 
         private void FinishOpening()
         {
+            // The end of a fade-in may still be reported after Close has overtaken it.
+            if (Phase != LifecyclePhase.Opening)
+                return;
+
+            Phase = LifecyclePhase.Opened;
             OnWindowOpened();
-            WindowOpened?.Dispatch(this);
+
+            // OnWindowOpened may have closed the window itself.
+            if (Phase == LifecyclePhase.Opened)
+                WindowOpened?.Dispatch(this);
         }
 
         private void FinishClosing()
         {
+            Phase = LifecyclePhase.Closed;
             Closed?.Invoke();
             WindowClosed?.Dispatch(this);
             if (this)
